The output file header is used as-is as the base of every output and work file name. A header with characters such as '/', ':' or '?' makes paths that point into missing subdirectories or cannot be opened. Those characters should become '_' so any header gives usable file names.

CreateAllPath picks a base name: the header when it is non-empty, otherwise the Word file name without its extension. It then glues that base onto the output directory and the work directory for every path. The Word-derived base comes from Path.GetFileNameWithoutExtension, so it cannot hold a directory separator. The header is free text, though, and nothing checks it. With header "第1章/序論" and directory "D:\out", OutB2DocFileName becomes "D:\out\第1章/序論.mcd". That path sits inside a subdirectory "第1章" that nothing creates. The copied Word file and all the work files would likewise land in a missing "<work>\第1章" folder. A ':' or '?' in the header gives a path that the file APIs probably reject when the file is opened, rather than at construction.

The cleanest fix is to make the base name safe once, right after it is chosen, so every derived path sees the same value. I considered rejecting bad headers with an exception instead. But the header is a cosmetic prefix, and a caller that passes "第1章:序論" most likely just wants files named like that. Replacing the illegal characters keeps the conversion running. I use Path.GetInvalidFileNameChars, which is stricter than the invalid path characters because it also covers '\', '/', ':', '*' and '?'. A small private static helper keeps CreateAllPath readable. It uses only string.Replace in a loop, since the file imports only System.IO.

Edge cases: a null or empty base must pass through untouched. Today a null Word file name with an empty header still yields ".mcd", and that must not turn into a NullReferenceException. A Word-derived base almost never holds invalid file name characters, so the usual case gives the same paths as before. For example, "C:\docs\report.docx" with an empty header still gives "D:\out\report.mcd". Only headers with illegal characters change: "第1章/序論" now gives "D:\out\第1章_序論.mcd", "D:\out\第1章_序論_図表" and "<work>\第1章_序論.docx".

Callers read these paths only through the properties, so they need no change. The property setters still store whatever they are given, and the sanitising applies only to what CreateAllPath derives. A test should check that a header with '/', '\' and ':' yields output paths whose directory part is exactly the output directory. It should also check that a plain header such as "book" still gives "book.mcd" unchanged.

@@ -98,6 +98,9 @@
                 //基になるファイルネームは指定があればそれ
                 baseFileName = this._outFileHeader;
             }
+            // Characters that cannot appear in a file name, such as '\', '/', ':' or '?', are
+            // replaced with '_': header "第1章/序論" gives "第1章_序論".
+            baseFileName = ToSafeFileName(baseFileName);
             // Output paths sit directly in the output directory: with base "report" and directory
             // "D:\out" this gives "D:\out\report.mcd", "D:\out\report_表組.mcd" and so on. The
             // figure and material entries are directory paths, and nothing here creates them.
@@ -128,6 +131,16 @@
             this._workB2StyleFileName = Path.Combine(this._workDirectory, baseFileName + ".sty");
             this._workB2ListStyleFileName = Path.Combine(this._workDirectory, baseFileName + "_表組.sty");
             this._workB2FootNoteStyleFileName = Path.Combine(this._workDirectory, baseFileName + "_脚注.sty");
+        }
+        /// <summary>ファイル名に使えない文字を'_'に置き換える</summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return name; }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
         }
         /// <summary>変換で作ったファイルをすべて削除(基本的に掃除は終了時に行う)</summary>
         public void Clean()
